When the selected tab changes again before the previous change has started to slide, the navigation menu forgets where it started. The screen really on display stays put, and one that never appeared is slid out instead.

Quick successive changes should give a single slide from the displayed screen to the last chosen one, in the direction of those two tabs. OnTransitionStart should report that same pair. Ending on the starting tab should move nothing. A slide still waiting when Enter is called should be dropped, so it cannot run over the entry screen. Single tab changes must behave as they do today.

Transit does not slide anything itself. It stores prevItem and curItem in m_tmpPrevItem and m_tmpCurItem, then calls Invoke with a zero delay, so DoTransition runs on a later update. Between those two moments the menu has accepted a tab change but no screen has moved. The comment on the fields admits the weakness: a second Transit call in that window overwrites the earlier pair.

Overwriting the target is right, because the user wants the last tab. Overwriting the origin is wrong. The prevItem of the second call is the tab that was selected a moment ago, and its screen has not come in yet. The only record of the screen that is really on display was the first prevItem, and it is gone.

Take three items with indices 0, 1 and 2, with the screen of item 0 on display. Transit(item0, item1) and then Transit(item1, item2) arrive before the next update. The fields end as item1 and item2, and DoTransition is scheduled twice. The first run finds 2 greater than 1, raises OnTransitionStart with the screens of item 1 and item 2, calls MoveOutShow on a screen that was never brought in, and brings in the screen of item 2. Nothing tells the screen of item 0 to leave. The second run has the same pair and probably stops at the IsScreenShown check.

The direction can be wrong too. If the changes are item 0 to item 2 and then item 2 to item 1, the stored pair is item 2 and item 1, so the present code slides ToRight. Seen from the screen on display, the move is from index 0 to index 1 and should go ToLeft. A repeated call such as Transit(item1, item1) after Transit(item0, item1) is worse still, because the equality check then returns and the requested screen never arrives.

I considered a queue that plays every step in order. That would slide item 1 in only to slide it out again, and this class has no signal for the end of a slide, so the steps would overlap. The user has already moved on from the intermediate tab, so merging is the better behaviour. I keep one pending slide with an origin and a target, replace the target on each call, and replace the origin only when there is a reason to.

Deciding the origin is the delicate part, and it goes into a small method, MergeOrigin. The normal case is a chain: the new prevItem equals the pending target, and that target is not shown yet. Then the pending origin is still the screen on display, and the merged slide keeps it. With the first example the pending slide becomes item 0 to item 2, the event carries those two screens, and both move ToLeft. With the second it becomes item 0 to item 1, also ToLeft.

Three situations must fall back to the new prevItem, which is what the present code uses. A pending slide with a null origin can never run, because DoTransition returns on a null item, so it has no useful origin to pass on. A prevItem that differs from the pending target means the new change does not continue the pending one. Finally, the pending target may already be shown.

That last situation matters because of Enter. It places its screen with LocateShow and then clicks the tab, and that click probably leads to a Transit call whose target is already on display. DoTransition treats such a call as nothing to do. If the user picks another tab before it runs, the screen that has to leave is the entry screen, not whatever was selected before it. Keeping the old origin blindly would break a case that works today, so MergeOrigin asks TUIScreenMgr the same IsScreenShown question that DoTransition asks.

Going from item 0 to item 1 and back leaves origin and target both at item 0, and DoTransition must do nothing. I compare the indices there instead of the item references. One item always has one index, so this covers the existing check. It also covers two distinct items with equal indices, for which neither of the present branches runs. After that check the direction is simply one of two values, so the two nearly identical branches become one path that raises the event once and moves both screens the same way.

Scheduling follows from having one slide. Only the call that creates the pending slide uses Invoke; later calls update the object that the scheduled DoTransition will read. DoTransition takes the slide and clears the field before doing anything else. If an OnTransitionStart handler calls Transit synchronously, that call therefore finds no pending slide and schedules a new one, rather than altering the slide in progress.

Enter has a related problem. A slide that is still waiting when Enter runs would start after the entry screen has been placed, and bring another screen in over it. Enter now cancels the scheduled call and clears the field first, before the items are reset and before its own click can ask for anything. NavigationBar calls Enter with its initial screen, and when nothing is waiting the cancellation has no effect.

For other code the visible difference is in OnTransitionStart. SkillTutorial subscribes to it, and after quick changes it now receives the displayed screen as the first argument instead of the skipped one. The second argument is still the latest target, and a single change reports the same pair as before. The signatures of Transit and Enter and the event type stay as they are. I still have to check how TransitionEventMgr paces its events: if it never hands over two before an update, the merge is simply idle.

A test should drive Transit directly and let an update pass. The chain from item 0 through item 1 to item 2 should raise the event once with the screens of item 0 and item 2, and should never call MoveOutShow for item 1. The chain from item 0 through item 2 to item 1 should go ToLeft. The round trip should raise nothing, and Transit(item0, item1) followed by Transit(item1, item1) should still bring in item 1.

Two further cases guard the fallbacks. With the target of a pending slide already shown, the next change should slide that screen out, not the older origin. With a slide waiting, Enter should leave the entry screen in place, and no event should follow from the dropped slide. A plain single change in each direction completes the set, since that is the path most users take.

@@ -1,8 +1,9 @@
 /*
  * Owns the navigation tabs and moves screens in and out when the selected tab changes. A selection
  * change is not animated at once: DoWhenItemSelected queues a TransitionEvent, the event manager
- * later calls Transit, and Transit defers DoTransition through Invoke. DoTransition slides the old
- * screen out and the new one in, in the direction given by the items' indices. The lookup methods
+ * later calls Transit, and Transit defers DoTransition through Invoke. Changes that arrive before
+ * DoTransition runs are merged into one slide. DoTransition slides the old screen out and the new
+ * one in, in the direction given by the items' indices. The lookup methods
  * map between screens and item indices by scanning each item's NewSwitchScreen in order.
  * NavigationMenuItemEffectCfg holds the shared tween settings that every item reads.
  */
@@ -28,34 +29,49 @@
         MOVE_IN_L2R,
     }
 
+    /// <summary>
+    /// A slide that was asked for but has not started. The origin is the item whose screen has to
+    /// leave, and the target is the item whose screen has to come in.
+    /// </summary>
+    private class PendingSlide
+    {
+        public TUIItem origin;
+        public TUIItem target;
+    }
+
     public NavigationMenuItemEffectCfg effectCfg;
     public NewSwitchScreenCfg switchCfg;
     
+    // Raised once per slide with the screen that leaves and the screen that comes in. Tabs that
+    // were selected and left again before the slide started are not reported.
     public event System.Action<UIObjects.UIScreen, UIObjects.UIScreen> OnTransitionStart;
 
 	/// <summary>
-	/// Hold the pair from the latest Transit call until DoTransition runs. If Transit is called
-	/// again first, the earlier pair is overwritten.
+	/// The slide that waits for DoTransition, or null when none is scheduled. Transit merges later
+	/// changes into it, and Enter drops it.
 	/// </summary>
-	private TUIItem m_tmpPrevItem;
-	private TUIItem m_tmpCurItem;
+	private PendingSlide m_pendingSlide;
 
 	// ================================================
 	
     private void DoTransition()
     {
-		TUIItem prevItem = this.m_tmpPrevItem;
-		TUIItem curItem = this.m_tmpCurItem;
-
-        NavigationMenuItem prevMenuItem = prevItem as NavigationMenuItem;
-        NavigationMenuItem curMenuItem = curItem as NavigationMenuItem;
+		// Taken before anything else runs, so a Transit call made by an OnTransitionStart handler
+		// schedules a new slide instead of changing this one.
+		PendingSlide slide = this.m_pendingSlide;
+		this.m_pendingSlide = null;
+
+        NavigationMenuItem prevMenuItem = slide.origin as NavigationMenuItem;
+        NavigationMenuItem curMenuItem = slide.target as NavigationMenuItem;
         
         if (prevMenuItem == null || curMenuItem == null)
         {
             return;
         }
 		
-		if (prevMenuItem == curMenuItem)
+		// Equal indices give no direction to slide in. Quick changes that end on the tab they
+		// began with stop here, and its screen stays where it is.
+		if (prevMenuItem.Index == curMenuItem.Index)
 		{
 			return;
 		}
@@ -73,50 +89,79 @@
         // Moving to a higher index slides both screens toward the left, and a lower index slides
         // them toward the right. For example, going from item 1 to item 3 moves screen 1 out to
         // the left and brings screen 3 in to the left.
-        if (curMenuItem.Index > prevMenuItem.Index)
-        {
-            if (OnTransitionStart != null)
-            {
-                OnTransitionStart(prevTrans.screen, curTrans.screen);
-            }
-            
-            prevTrans.MoveOutShow(NewSwitchScreen.Direction.ToLeft);
-            
-			curTrans.MoveInShow(NewSwitchScreen.Direction.ToLeft);
-        }
-        else if (curMenuItem.Index < prevMenuItem.Index)
-        {
-            if (OnTransitionStart != null)
-            {
-                OnTransitionStart(prevTrans.screen, curTrans.screen);
-            }
-
-            prevTrans.MoveOutShow(NewSwitchScreen.Direction.ToRight);
-            
-			curTrans.MoveInShow(NewSwitchScreen.Direction.ToRight);
-        }
+        NewSwitchScreen.Direction direction = curMenuItem.Index > prevMenuItem.Index
+            ? NewSwitchScreen.Direction.ToLeft
+            : NewSwitchScreen.Direction.ToRight;
+
+        if (OnTransitionStart != null)
+        {
+            OnTransitionStart(prevTrans.screen, curTrans.screen);
+        }
+
+        prevTrans.MoveOutShow(direction);
+        curTrans.MoveInShow(direction);
     }
 	
 	protected override void DoWhenItemSelected(TUIItem prevItem, TUIItem curItem)
     {
-		// Add an event to be processed later
+		// Add an event to be processed later. Every change is queued, and Transit merges those
+		// that reach it before a slide has started.
         TransitionEvent evnt = new TransitionEvent(prevItem, curItem);
         
 		TransitionEventMgr.Instance.AddEvent(evnt);
     }
 	
+    /// <summary>
+    /// Asks for a slide from prevItem to curItem. Calls that arrive before DoTransition runs give
+    /// one slide, from the screen on display to the latest curItem.
+    /// </summary>
     public void Transit(TUIItem prevItem, TUIItem curItem)
     {
-        this.m_tmpPrevItem	= prevItem;
-        this.m_tmpCurItem	= curItem;
+		if (this.m_pendingSlide != null)
+		{
+			// DoTransition is already scheduled and will read the merged pair.
+			this.m_pendingSlide.origin = this.MergeOrigin(prevItem);
+			this.m_pendingSlide.target = curItem;
+			return;
+		}
+
+		this.m_pendingSlide = new PendingSlide();
+		this.m_pendingSlide.origin = prevItem;
+		this.m_pendingSlide.target = curItem;
 		
 		// A zero delay still defers the call, so DoTransition runs on a later update instead of
 		// inside the caller.
 		this.Invoke("DoTransition", 0f);
     }
 
+	/// <summary>
+	/// Returns the item that the pending slide has to start from once a change away from prevItem
+	/// is merged into it.
+	/// </summary>
+	private TUIItem MergeOrigin(TUIItem prevItem)
+	{
+		TUIItem origin = this.m_pendingSlide.origin;
+		NavigationMenuItem pendingTarget = this.m_pendingSlide.target as NavigationMenuItem;
+
+		// The pending slide could not run anyway, or the new change does not continue from it.
+		if (origin == null || pendingTarget == null || pendingTarget != prevItem)
+		{
+			return prevItem;
+		}
+
+		// A target that is already shown, for example one placed by Enter, is itself the screen
+		// that has to leave. Otherwise the pending origin is still the one on display.
+		bool isTargetShown = TUIScreenMgr.Instance.IsScreenShown(pendingTarget.GetTransition().screen);
+
+		return isTargetShown ? prevItem : origin;
+	}
+
     public void Enter(UIObjects.UIScreen screen)
     {
+        // A slide that is still waiting would run over the screen placed below, so it is dropped.
+        this.CancelInvoke("DoTransition");
+        this.m_pendingSlide = null;
+
         // Items are reset before the lookup, so the lookups below work on the fresh item list.
         this.InitItems(false);
 
